A report descriptor can end up with a null Name or ReportFactoryType. This happens when it is copied from a null source, when the source returns null for either, or when null is assigned to the property. A descriptor created through the protected constructor starts with empty strings for both, so readers face two different states for "no value" and can fail on the null one. Both properties should always read back as a string, empty when nothing was given. A null source must still be accepted, and the encoded parts must keep null as "not present".

The descriptor has two kinds of content with two conventions for absence. The protected constructor spells them out: _name and _reportFactoryType begin as empty strings, while the four encoded parts begin as null and readers are told to treat null as "not present". That is a sensible split, because a name is plain text and a layout is a document that either exists or does not. The trouble is that only this one constructor honours it.

The public constructor takes an IReportDescriptor and does its work only when that argument is not null. With a null argument nothing is assigned at all, so Name and ReportFactoryType stay null. The comment there even admits the difference from the protected constructor. Describing the inconsistency does not help a reader of the object, who has no means of knowing which constructor ran.

There are two further ways in. The copy takes descriptor.Name and descriptor.ReportFactoryType straight into the fields, and the source is an interface, so any implementation that returns null passes its null along. The setters also store whatever they are given. Even an object that starts out with empty strings loses that state after one assignment of null, so repairing only the null-source branch would leave the same symptom reachable.

Two inputs show the effect. With new ReportDescriptor(null), Name is null today, so reading Name.Length throws a NullReferenceException; afterwards Name is "" and the length is 0. With a source whose Name is "Sales" and whose ReportFactoryType is null, the copy today holds "Sales" and null; afterwards it holds "Sales" and "". A source with both values filled gives the same copy before and after.

I want the starting values to belong to the object and not to one constructor, so the two empty strings become field initialisers. C# runs those for every construction path, including a subclass that goes through either constructor. The protected constructor then has nothing left to set: the encoded fields are null by default in the language, so assigning null to them explicitly adds nothing. Chaining the public constructor to the protected one would cure the null source as well, but a constructor added later would have to remember to chain too.

For the values that arrive later, the setters of Name and ReportFactoryType are the natural gate. They turn null into an empty string and pass everything else through untouched, whitespace included. The copying constructor then assigns through these two properties and no longer writes the fields directly, so the rule is stated once per property. The properties are not virtual, so using them during construction cannot run code from a subclass.

Throwing on a null source is the other option the code hints at, since the summary on the protected constructor says a descriptor should not be created without a factory type. I am not taking it. The present check deliberately lets null through, and callers probably exist that lean on that and fill in the properties afterwards. An exception would break them, whereas an empty descriptor is what they would get from the other constructor anyway.

The encoded parts stay exactly as they are. Null is meaningful there, and converting it to an empty string would make an absent layout look like a present but empty one. The copy keeps assigning those four directly from the source, null or not. I also leave an empty string in them alone, because nothing here says how readers interpret it. The comment about null moves next to the encoded fields, where the starting state is now decided, and the opening description has to name both conventions, since its remark that the properties only assign strings stops being accurate.

One difference is noticeable from outside: code that assigns null to Name or ReportFactoryType and reads it back now gets "". Anything that compares either property with null to detect a missing value would need to test for an empty string, which it already had to do for descriptors built the protected way. That still has to be checked among the readers, along with any place that writes descriptors out and treats null and empty differently. One report generator in the program keeps the text "ReportDescriptor" in a constant; the class name does not change, so that text still matches it.

Tests should pin down four things. A null source gives empty strings for the two text properties and null for all four encoded ones. A source returning null for name and factory type gives empty strings while its encoded parts come across unchanged. Assigning null to either property after a real value reads back as "". Finally, a fully filled source is copied value for value, and changing the copy's Name afterwards leaves the source's Name as it was.

@@ -1,8 +1,10 @@
 /*
  * Plain holder for a report definition: its name, the type name of the report factory that builds
  * it, and the XML-encoded form layout, layout, data schema and parameters. The copy constructor
- * copies another IReportDescriptor field by field. Because the properties only assign strings,
- * later changes to either object do not affect the other.
+ * copies another IReportDescriptor field by field. Name and factory type are never null: whichever
+ * way a descriptor is built or changed, a missing value reads back as an empty string. The encoded
+ * parts are different, there null means "not present". Because only strings are taken over, later
+ * changes to either object do not affect the other.
  */
 using System;
 
@@ -13,8 +15,11 @@
     {
         #region Fields
 
-        private string _name;
-        private string _reportFactoryType;
+        // These two start out as empty strings for every constructor and are never null afterwards.
+        private string _name = "";
+        private string _reportFactoryType = "";
+
+        // The encoded parts start out as null, so readers have to treat null as "not present".
         private string _encodedFormLayout;
         private string _encodedLayout;
         private string _encodedDataSchema;
@@ -24,16 +29,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// Name of the report. Assigning null is the same as assigning an empty string, so the
+        /// value read back is never null.
+        /// </summary>
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = value ?? ""; }
         }
 
+        /// <summary>
+        /// Type name of the report factory that builds the report. An empty string stands for
+        /// "no factory type"; null assigned here is stored as an empty string.
+        /// </summary>
         public string ReportFactoryType
         {
             get { return _reportFactoryType; }
-            set { _reportFactoryType = value; }
+            set { _reportFactoryType = value ?? ""; }
         }
 
         public string XmlEncodedFormLayout
@@ -67,24 +80,20 @@
         /// </summary>
         protected ReportDescriptor()
         {
-            // Name and factory type start as empty strings while the encoded parts start as null,
-            // so readers have to treat null as "not present".
-            _name = "";
-            _reportFactoryType = "";
-            _encodedFormLayout = null;
-            _encodedLayout = null;
-            _encodedDataSchema = null;
-            _encodedParameters = null;
+            // Nothing to set here: the field declarations give the starting values, so that they
+            // hold for every constructor.
         }
 
         public ReportDescriptor(IReportDescriptor descriptor)
         {
-            // A null source leaves every field null, including Name and ReportFactoryType, unlike
-            // the protected constructor, which sets those two to empty strings.
+            // A null source gives the same starting state as the protected constructor: Name and
+            // ReportFactoryType are empty strings and the encoded parts are null.
             if (descriptor != null)
             {
-                _name = descriptor.Name;
-                _reportFactoryType = descriptor.ReportFactoryType;
+                // Go through the properties here: the source can be any IReportDescriptor, and one
+                // that returns null for these two must not bring the null into the copy.
+                Name = descriptor.Name;
+                ReportFactoryType = descriptor.ReportFactoryType;
 
                 _encodedFormLayout = descriptor.XmlEncodedFormLayout;
                 _encodedLayout = descriptor.XmlEncodedLayout;
